The log-on window test is named for Return logging on once both fields have text, but it only tries an empty password. Nothing tries Return with the password typed and the user name empty. The test also ignores which windows the start showed, and that text could not settle much: a window the answering callback leaves open is named again on every tick, so it looks the same as a second log-on prompt. Cover the empty user name, name an open window once when a test answers windows, and check that a single log-on window is enough. Starts without an answer keep their present prompts.

The test ReturnInPassordLogsOnOnceBothFieldsHaveText promises something about two fields but exercises one. Its callback types DatabaseStandIn.User into txbUsername, leaves txbPassword empty, presses Return and records whether the window is still visible with DialogResult.None. Then it types the password and presses Return again. A log-on window that checked only the password would pass this, even if it tried to log on with no user name at all.

The second gap is in what the test does with its result. Start gives back prompted, the names of the windows it met, and the test receives it without looking at it. If the log-on in the first window failed and the start asked again in a new one, only the type of the returned form would hint at it. Checking prompted is the natural way to say that one log-on window was enough.

That check would be shaky with the tick handler as it stands. Every tick goes through the visible forms and appends each one's type name to shown before asking answer about it. A window that answer takes is not closed, so if it is still visible at the next tick it is named again. Suppose the log-on window is answered and stays open for one more tick: shown becomes "cLogOnNew cLogOnNew ", which is exactly what two separate log-on windows would give. With a set of forms already named, the same case gives "cLogOnNew ", and two distinct windows still give the name twice.

I key the set on the form instance and not on the type name, because dropping repeated names would hide the second prompt I want to notice. I also put the form in the set before answer is called. If typing into the window lets another tick run, that nested tick finds the window already named, which would not hold if I recorded it only after the callback returned.

The rule applies only when an answer is passed. Without one, a form that refuses to close is named on each tick today, and I keep that, so the condition also lets the name through when answer is null. The database update tests call Start with just the arguments and the out string, so their prompts come out as before. The one consequence with an answer is that a form instance hidden and shown again is named once over the whole start; the summary on Start says that each window is named once, so a later test author knows what to expect.

For the empty user name I could copy the whole test and change two strings, but the callback is the delicate part: the answered flag, the moment stayed is read, and the second attempt. I prefer one shared routine that takes the first user name and password, with two short facts calling it. The first passes DatabaseStandIn.User and an empty password, as today; the second passes an empty user name and DatabaseStandIn.Password. Both then type the full log-on and press Return.

The second attempt has to fill in both fields, since either may have been the empty one. The user name goes first and the password last, so that Return is still pressed in the password field. This relies on User.Keystrokes replacing the text of a field instead of appending to it. That is probably so, as the present test types a user name and an empty password into a window that may already be filled from the start arguments, but it should be confirmed.

Each fact then pins down three things: the window stays open after the incomplete attempt, prompted equals "cLogOnNew ", and the owner ends up with the update window. If Return does nothing on the complete attempt either, the next tick finds answered set, closes the window, and the type check fails. How the window treats an empty user name is the part I infer from the test's own name, so that case has to be run against the real window; if it fails, the promise in the name is what needs looking at.

@@ -23,7 +23,8 @@
         /// Runs the start and closes every window it opens meanwhile (the licence prompt, the
         /// log-on window) as a user who gives no answer would; prompts names them in turn. The
         /// start statics it changes are restored. A window <paramref name="answer"/> takes (gives
-        /// true for) is left open to it.
+        /// true for) is left open to it; with an answer, prompts names each window once, however
+        /// long it stays open.
         /// </summary>
         internal static Form Start(string[] startArgs, out string prompts, Func<Form, bool> answer = null)
         {
@@ -39,6 +40,7 @@
             var logon = new[] { "s_username", "s_password", "s_database" }.Select(n => typeof(FDVStart).GetField(n, BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
             object[] kept = logon.Select(f => f.GetValue(null)).ToArray();
             string shown = "";
+            var named = new System.Collections.Generic.HashSet<Form>();
             FDVUserMessage.cUserMessage.SuppressMessages = true;
             try
             {
@@ -49,7 +51,9 @@
                         // (A window that hides itself on closing, as the map browser, stays out.)
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
                         {
-                            shown += form.GetType().Name + " ";
+                            // (A window left open to the answer is met again by the next tick.)
+                            if (named.Add(form) || answer == null)
+                                shown += form.GetType().Name + " ";
                             if (answer == null || !answer(form))
                                 form.Close();
                         }
@@ -223,6 +227,26 @@
         [Fact]
         public void ReturnInPassordLogsOnOnceBothFieldsHaveText()
         {
+            ReturnStaysThenLogsOn(DatabaseStandIn.User, "");
+        }
+
+        /// <summary>
+        /// Return in Passord with the password typed but no user name does nothing either; with
+        /// the user name typed as well, Return logs on.
+        /// </summary>
+        [Fact]
+        public void ReturnInPassordWithoutAUserNameKeepsTheLogOnWindow()
+        {
+            ReturnStaysThenLogsOn("", DatabaseStandIn.Password);
+        }
+
+        /// <summary>
+        /// Starts without Logon=No and answers the log-on window twice, each time with Return in
+        /// Passord: with the given, incomplete log-on the window stays, with the owner's it logs
+        /// on, and the start asks in no other window.
+        /// </summary>
+        static void ReturnStaysThenLogsOn(string firstUser, string firstPassword)
+        {
             bool answered = false, stayed = false;
             string prompted;
             using (Form frm = Start(Args.Take(Args.Length - 1).ToArray(), out prompted, window =>
@@ -230,16 +254,18 @@
                 // Answered once; left open after that (Return did nothing), it is closed.
                 if (!(window is QuadaNix.cLogOnNew) || answered) return false;
                 answered = true;
-                User.Keystrokes(window, "txbUsername", DatabaseStandIn.User);
-                User.Keystrokes(window, "txbPassword", "");
+                User.Keystrokes(window, "txbUsername", firstUser);
+                User.Keystrokes(window, "txbPassword", firstPassword);
                 User.Key(Keys.Return);
                 stayed = window.Visible && window.DialogResult == DialogResult.None;
+                User.Keystrokes(window, "txbUsername", DatabaseStandIn.User);
                 User.Keystrokes(window, "txbPassword", DatabaseStandIn.Password);
                 User.Key(Keys.Return);
                 return true;
             }))
             {
                 Assert.True(stayed);
+                Assert.Equal("cLogOnNew ", prompted);
                 Assert.IsType<SeldaNex.cISYDravoRiaDBUpdateForm>(frm);
             }
         }
